Unregistering a translation folder has no effect on the texts already loaded from it. After RemoveDirectory or RemoveAllDirectories, its languages, images and translations stay in use, including those that had overridden another folder's texts. Loaded translations should always match the folders still registered, and listeners of LanguagesUpdated should already find that state.

Loading is also fragile. One unreadable .lang file keeps every later file from being read, and a translation is dropped when its language is declared only in a file read afterwards. AddDirectory and the removals should both skip just the bad file and accept declarations in any file order.

The need shows most plainly in the two removal methods. RemoveDirectory takes the path out of arrDirs, raises LanguagesUpdated and returns true. RemoveAllDirectories clears the list and raises the same event. Neither touches languagesDictionary, and their own comments admit that the loaded translations stay. So the event announces a change that has not happened to anything but the folder list, and a listener that refreshes its texts gets the same ones again.

The worst case is an override, not a leftover. Suppose /opt/app holds a file that gives "Save" the ita translation "Salva", and /opt/plugin, registered second, gives it "Registra". Files are merged in folder order and the assignment by source text overwrites, so the table holds "Registra". When /opt/plugin is removed today, "Registra" remains. With the new lines the table is rebuilt from /opt/app alone and holds "Salva" again before LanguagesUpdated is raised.

That example also rules out the cheapest idea, which is to delete the entries that came from the removed folder. The table does not record where a text came from, and the overwritten "Salva" is gone by then. Tracking origins would mean a stack of values per key and language, plus the same for the default flag and the image. Reading the remaining folders again is far simpler, and AddDirectory already rereads every folder on each call, so the cost is one the class accepts.

A rebuild needs an empty table to start from, because the load only ever adds: a language is created when its Id is absent, and translations are overwritten but never taken away. I therefore give LoadTranslationFiles a flag that says whether to start afresh. The two removals pass true and AddDirectory passes false. Keeping the merge for AddDirectory is deliberate: if a file has vanished from disk or is locked for a moment, adding an unrelated folder should not start losing texts that were loaded earlier. It does so at no point today, and nobody calling it asks for that.

Starting afresh exposes a weakness in the present load that the merge partly hides. Each file is handled in one go, declarations first and then strings, and a translation is stored only if its language is already in the table. Say the file read first declares only eng but carries an ita child under "Save" with the text "Salva", and the next file declares ita. Today the first AddDirectory drops "Salva". A second AddDirectory for any other folder stores it, because ita is known by then from the earlier round.

With a fresh table there is no earlier round, so a removal would silently lose "Salva" even though both files are still registered. That would be a regression caused by the rebuild itself. The remedy is to stop depending on file order: declare the languages of all files first, then store the translations of all files. For the example above, ita exists before any strings are read, and "Salva" is stored on the very first AddDirectory as well as after every removal.

Two passes need the work for one file to be divided. LoadLanguages keeps the first half: it loads the document, returns false when there is no Languages element, and handles the declarations with their IsDefault and Image attributes. LoadStrings takes the second half and works on the same document. I keep the parsed XmlDocument objects in a list between the passes, so the second pass parses no file again and opens no image again. The documents become garbage as soon as the load ends, which seems a fair price for files of this kind.

Order still matters within each pass, and I keep it. Folders are walked in arrDirs order, and for each one the folder itself comes before its Languages subfolder. The old method spelled out that walk in two nearly identical blocks, each calling the loader from inside. Since I now need the complete list of files up front, both blocks shrink to one loop over the two paths, and the check on the extension stays as it is, in any letter case.

The listing comes before the table is replaced for a reason. Directory.Exists shields against a missing folder, but GetFiles can still throw on one that exists and may not be read. Today that exception leaves AddDirectory, and it will continue to. In a removal it is new, since the removals read nothing today. By listing first, I make sure that such a failure leaves the loaded texts in place instead of leaving an empty table. The path is already out of arrDirs at that point, so a later load works without it.

Failures inside a file need a different answer as well. At present the first file that returns false ends the whole scan, so a malformed file in the first folder keeps every later folder from being read at all. After a rebuild that would be worse than today, because texts loaded before the file went bad would vanish along with it. The new loop notes the failure in its result and goes on. A file that fails while its languages are read contributes no strings, just as now, while its neighbours load normally. Exceptions are still sent to PxLogService.Error in both halves.

Replacing the dictionary object, as opposed to emptying it, costs nothing extra and leaves the images alone. An Image handed out earlier may still be shown by some control, so I do not dispose of the ones that drop out. Image.FromFile keeps its file open until the image is released, which means a removed folder's picture may stay locked for a while; I accept that, since disposing of an image in use would be the greater harm. A lookup from another thread during the rebuild could briefly miss a text, and probably gets the key back in that moment.

A folder registered twice deserves a thought. AddDirectory appends without checking, and RemoveDirectory takes out only the first exact match. After one removal the second registration is still in arrDirs, so the rebuild reads the folder again and its texts remain, which is consistent with the list. The reload also runs inside the foreach over arrDirs, but it uses its own enumeration after the list has been changed, and the method returns before the outer one could move on.

For callers, the signatures and return values of the three public methods do not change. LanguageProvider adds the application folder through AddDirectory and will get what it gets today, plus any texts that a bad neighbour file or an unlucky reading order used to withhold. RemoveAllDirectories now leaves no language loaded, so names, images and translations all go. Any code that removes the folders and hopes to keep the texts would notice, but that hope is exactly the behaviour at fault.

Tests should pin the override case, with "Save" going from "Registra" back to "Salva" once the second folder is removed, and should check from within a LanguagesUpdated handler that the new text is already there. Further cases are a folder registered twice and removed once, a malformed file next to a sound one, a language declared only in a file read later, and RemoveAllDirectories leaving nothing behind. Since Locale is a shared instance, each test has to clear the folders when it is done, which from now on really does reset the loaded texts.

@@ -175,13 +175,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads every file with a .lang extension, in any letter case, from each folder and then
-        /// from its Languages subfolder. Each call reloads all folders, so known languages are kept
-        /// and later translations overwrite earlier ones. The first file that fails stops the scan
-        /// with false, and the remaining files go unread.
-        /// </summary>
-        private bool LoadTranslationFiles()
-        {
+        /// Lists every file with a .lang extension, in any letter case, from each folder and then
+        /// from its Languages subfolder, in the order in which the files are merged.
+        /// </summary>
+        private List<string> GetTranslationFiles()
+        {
+            List<string> fileNames = new List<string>();
             foreach (Object dir in arrDirs)
             {
                 String cDir = (String)dir;
@@ -191,53 +190,75 @@
                 {
                     cDir += Path.DirectorySeparatorChar;
                 }
-                if (Directory.Exists(cDir))
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(cDir);
+                // check the folder itself, then its sub directory named 'Languages'
+                foreach (string folder in new string[] { cDir, cDir + _langDir })
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+                    DirectoryInfo dirInfo = new DirectoryInfo(folder);
                     foreach (FileInfo fileInfo in dirInfo.GetFiles())
                     {
                         if (fileInfo.Extension.ToLower(CultureInfo.InvariantCulture) == _langFileExt)
                         {
-                            if (!LoadTranslationFile(fileInfo.FullName))
-                            {
-                                return false;
-                            }
+                            fileNames.Add(fileInfo.FullName);
                         }
                     }
                 }
-                // check if application folder has sub directory named 'Languages'
-                cDir += _langDir;
-                if (Directory.Exists(cDir))
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(cDir);
-                    foreach (FileInfo fileInfo in dirInfo.GetFiles())
-                    {
-                        if (fileInfo.Extension.ToLower(CultureInfo.InvariantCulture) == _langFileExt)
-                        {
-                            if (!LoadTranslationFile(fileInfo.FullName))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Takes language declarations from the first Languages element and translations from the
-        /// first Strings element. Returns false if there is no Languages element or if any
-        /// exception is logged; changes already made to the tables stay.
-        /// </summary>
-        private bool LoadTranslationFile(string fileName)
-        {
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Merges the files of all folders into the table in two passes: first the languages that
+        /// the files declare, then the translations, so a file can translate into a language that
+        /// only a later file declares. Later translations overwrite earlier ones. A file that fails
+        /// is passed over and makes the result false. With discardLoaded the table starts out
+        /// empty; otherwise what is already loaded is kept.
+        /// </summary>
+        private bool LoadTranslationFiles(bool discardLoaded)
+        {
+            // A folder that cannot be listed throws here, before anything loaded is discarded.
+            List<string> fileNames = GetTranslationFiles();
+            if (discardLoaded)
+            {
+                languagesDictionary = new LanguagesDictionary();
+            }
+
             bool OK = true;
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (string fileName in fileNames)
+            {
+                XmlDocument xDoc = new XmlDocument();
+                if (LoadLanguages(fileName, xDoc))
+                {
+                    documents.Add(xDoc);
+                }
+                else
+                {
+                    OK = false;
+                }
+            }
+            foreach (XmlDocument xDoc in documents)
+            {
+                OK = LoadStrings(xDoc) && OK;
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// Loads the file into xDoc and takes language declarations from its first Languages
+        /// element. Returns false if there is no Languages element or if any exception is logged;
+        /// languages already declared stay.
+        /// </summary>
+        private bool LoadLanguages(string fileName, XmlDocument xDoc)
+        {
+            bool OK = true;
 
             try
             {
-                XmlDocument xDoc = new XmlDocument();
                 // Without a resolver, external DTDs and entities named in the file are not
                 // fetched.
                 xDoc.XmlResolver = null;
@@ -304,7 +325,26 @@
                         }
                     }
                 }
-                xNodeList = xDoc.GetElementsByTagName("Strings");
+            }
+            catch (Exception e)
+            {
+                PxLogService.Error(e.Message, e);
+                OK = false;
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// Stores the translations from the first Strings element, if there is one. Returns false
+        /// if any exception is logged; translations already stored stay.
+        /// </summary>
+        private bool LoadStrings(XmlDocument xDoc)
+        {
+            bool OK = true;
+
+            try
+            {
+                XmlNodeList xNodeList = xDoc.GetElementsByTagName("Strings");
                 if ((xNodeList != null) && xNodeList.Count > 0)
                 {
                     foreach (XmlNode node in xNodeList[0].ChildNodes)
@@ -326,7 +366,7 @@
                                     // The child element's name is the language Id. For example, a
                                     // child named ita with text Salva under Text="Save" stores
                                     // Salva for "Save" in ita. Empty translations, and those for
-                                    // languages not yet declared, are dropped.
+                                    // languages that no loaded file declares, are dropped.
                                     String language = textNode.Name;
                                     String translation = textNode.InnerText;
 
@@ -543,7 +583,7 @@
             // Adds the folder even if it is already present and reloads every folder. Load
             // failures go unreported, and LanguagesUpdated carries a null CultureInfo.
             arrDirs.Add(directory);
-            LoadTranslationFiles();
+            LoadTranslationFiles(false);
             this.RaiseLanguagesUpdated(new LocaleEventArgs());
             return true;
         }
@@ -555,14 +595,15 @@
         /// <returns>True if directory was removed, False otherwise</returns>
         public bool RemoveDirectory(string directory)
         {
-            // Removes only the first exact match. Returning right after Remove stops the foreach
-            // from continuing over the modified ArrayList, which would throw. Translations already
-            // loaded stay in the tables.
+            // Removes only the first exact match. Returning from inside the loop stops the foreach
+            // from continuing over the modified ArrayList, which would throw. The table is rebuilt
+            // from the folders still registered before listeners are told.
             foreach (string s in arrDirs)
             {
                 if (s == directory)
                 {
                     arrDirs.Remove(s);
+                    LoadTranslationFiles(true);
                     this.RaiseLanguagesUpdated(new LocaleEventArgs());
                     return true;
                 }
@@ -576,8 +617,9 @@
         /// <returns>True on success</returns>
         public bool RemoveAllDirectories()
         {
-            // Loaded translations remain; LanguageFolder becomes empty.
+            // With no folder left, the reload empties the table; LanguageFolder becomes empty.
             arrDirs.Clear();
+            LoadTranslationFiles(true);
             this.RaiseLanguagesUpdated(new LocaleEventArgs());
             return true;
         }
